Workbooks often carry a title or note rows above the real table, and the xlsx import always takes a sheet's first row as its start, so the column names come out wrong. Let calling code state how many leading rows to ignore per sheet, ignoring none by default.

The loop handles every row that reader.Read() delivers, beginning with the very first one in the sheet, and the comment on loadData says that with columnHeaders this first row names the columns. That is right for a bare table, but not for a sheet that opens with a caption. The only choice a caller has is the columnHeaders flag, which says whether a header exists and not where it stands.

Take a two-column sheet whose rows are "Parts list" and a blank, then "No" and "Name", then "1" and "Bolt". Today loadData(true) names the columns "Parts list" and, by the documented rule for blanks, "Column(2)", and the real headings end up as data. With one leading row ignored, the counter goes from 0 to 1 on the caption, the next row finds 1 < 1 false, and the columns become "No" and "Name" with a single data row. With the default of 0, the test 0 < 0 is false at once, so every row is handled as it is now.

I prefer an explicit count to guessing the header, for instance as the first row with no blank cells: a guess would change results for workbooks that load properly today. A property also leaves the signature of loadData alone, which matters because it is an override and existing code calls it with just the flag. The import form creates the source with a plain constructor call, so it keeps the default until someone gives it a control for this. The counter has to start inside the per-sheet loop, otherwise only the first sheet would lose its caption.

A negative count behaves like 0, since the comparison never holds. A sheet with no more rows than the count never gets past the check, so it counts as a sheet without rows, and if all sheets are like that the result is false; the comment should say so. Tests should pin down the caption example, a second sheet being skipped separately, the same count with columnHeaders false, and a count larger than the sheet.

@@ -21,9 +21,16 @@
         #endregion
 
         /// <summary>
-        /// With columnHeaders the first row names the columns (a blank one "Column(n)", a repeated
+        /// Number of rows to ignore at the top of every sheet, such as a title above the table.
+        /// Zero (the default) or less ignores none.
+        /// </summary>
+        public int LeadingRowsToSkip { get; set; }
+
+        /// <summary>
+        /// Reading starts after the LeadingRowsToSkip rows of each sheet.
+        /// With columnHeaders the first row read names the columns (a blank one "Column(n)", a repeated
         /// one gets its column letter appended); without, the columns are named A, B, C...
-        /// Returns false when no sheet has rows.
+        /// Returns false when no sheet has rows left to read.
         /// </summary>
         public override bool loadData(bool columnHeaders) {
             try {
@@ -33,7 +40,12 @@
                     do {
                         DataTable dt = new DataTable(reader.Name);
                         bool first = true;
+                        int skipped = 0;
                         while(reader.Read()) {
+                            if(skipped < this.LeadingRowsToSkip) {
+                                skipped++;
+                                continue;
+                            }
                             object[] rowValues = new object[reader.FieldCount];
                             for(int k = 0; k < rowValues.Length; k++) {
                                 rowValues[k] = reader.GetValue(k);
